The edge loop picker mishandles candidates that cannot form a loop. An edge index outside the mesh's topology edges is accepted, even when only naked edges are wanted, and goes on to loop building. A non-mesh object, a non-edge component or a mesh object without geometry raises an exception in the filter instead of being turned down. All of these should simply be refused, and picks that are unusable when loops are built should be ignored. If no loop edge results, Get should report GetResult.Nothing rather than GetResult.Object with nothing appended. Valid picks must behave as they do now.

The weakness starts in CustomGeometryFilter. The index test there is part of one long condition that also asks for the number of connected faces, and that condition only ever sets rc to false. When the index is out of range the condition as a whole is false, so rc keeps whatever the base filter said. The range test protects the GetConnectedFaces call, but it does not protect anything that uses the index afterwards.

A concrete case shows how odd this is. Take a closed, welded box mesh with 12 topology edges, indices 0 to 11, and run with _onlyNaked set. Edge 5 has two connected faces, so the length is not 1 and the filter refuses it. Index 12 fails the comparison with TopologyEdges.Count, the condition is false, and assuming the base filter said yes, rc stays true. The real interior edge is refused while an edge that does not exist is accepted as if it were naked. With _onlyNaked off, the index is never looked at, so 12 is accepted there too.

Process then trusts what it gets. It checks the component type and that the object is a MeshObject, and passes GeometryComponentIndex.Index directly to AddEdge. An index that has no edge behind it therefore becomes a member of a MeshEdgeLoopSelection, and growing a loop from it probably fails somewhere inside the RhinoCommon topology calls, far from the pick that caused it. I would rather stop it at the two points where this class takes edges in.

The filter also treats other unusable candidates differently from Process. A rhObject that is not a MeshObject, a component that is not a MeshTopologyEdge, and, when _onlyNaked is set, a null MeshGeometry all throw. The first two throw even when the base filter has already answered false. Process meets a non-mesh object or a non-edge component and quietly passes over it. A filter exists to answer yes or no about a candidate, so refusing is the natural reply, and an exception in the middle of picking is a harsh way to say no.

The cause in both halves is that there is no single statement of what a usable edge is. I put that in one private method, IsUsableEdge, taking a MeshObject and a ComponentIndex. It answers false for a null object, a wrong component type, null geometry or an index outside the topology edges, and with _onlyNaked it also requires exactly one connected face. The order matters: the range is settled before GetConnectedFaces is called, so that call never sees a bad index.

The smaller alternative is to add an else branch in the filter that sets rc to false for an out-of-range index under _onlyNaked. That leaves the non-naked mode unchecked and leaves the exceptions in place. Another is to keep the throws and only move them behind a test of rc. That helps when the base filter says no, but a candidate the base filter lets through would still raise, even though refusing it is perfectly well defined. I prefer the one rule, combined with the base result by a short-circuiting and, so it is only consulted when the base filter agrees.

Process needs the same rule even though the filter applies it. The filter judges a candidate at the moment it is offered, while Process reads Objects() later, and the mesh could in principle have changed in between. Using the same method there keeps the two in agreement, including on nakedness. The price is that objRef.Object() is resolved for every pick rather than once per mesh. Since the work is skipped while _processed is true, that seems a fair price for checking each index.

Where the check sits inside Process matters as well. It has to come before the dictionary lookup, not just before AddEdge. Suppose the only pick on a mesh carries index 40 and the mesh has 12 edges. The present code creates a selection, adds its key to _selections and calls AddEdge(40). If I only guarded AddEdge, the key would remain with an empty selection behind it. With the check first, the loop continues, no selection is created, and a mesh is listed only once it has at least one usable edge. If the same mesh also has a pick at index 3, that pick creates the selection as usual.

Ignoring picks brings out a gap in Get. When GetMultiple returns GetResult.Object, rc is passed back whatever the loops over SelectedComponents append. That gap exists already, because Process can skip a null reference, an empty id or an object that is not a mesh. A caller that takes GetResult.Object to mean that the list has entries would be misled. I compare selectedObjects.Count before and after, and report GetResult.Nothing if it has not grown.

I compare counts instead of testing for an empty list because the list belongs to the caller and Get appends to it. If it arrives holding three references and no loop edge is found, an emptiness test would see three entries and still claim success. The comparison sees three before and three after, and answers Nothing. Results other than Object, such as Cancel, do not enter that branch and pass through as they are.

For valid picks the outcome stays put. An in-range edge with _onlyNaked off is still accepted when the base filter accepts it, and with it on, one connected face still decides. Accepted picks still trigger UnProcess, and Process still builds full loops with the naked flag passed along. The header comment and the summary on Get need to follow, since Get no longer always returns the GetMultiple result.

Tests should pin the boundary on the 12-edge box: 11 accepted and both 12 and -1 refused without _onlyNaked, and 12 refused with it. A non-mesh object and a face component should each give false without an exception. For Process, a bad pick next to a good one should leave only the good one's loop, and a bad pick alone should leave Selections empty. Get needs a case where the list already has entries and nothing is appended, expecting GetResult.Nothing.

@@ -2,9 +2,10 @@
  * Picks mesh edges and expands each one into its whole edge loop, optionally limited to naked
  * edges. MeshEdgeLoopSelection holds the picked edges of one mesh and groups them lazily into
  * EdgeLoopHelper loops. When full loops are not wanted, it trims each loop to the span of its
- * picked edges. GetEdgeLoop drives the pick. Its filter invalidates the per-object cache on every
- * accepted edge, and Process rebuilds one full-loop MeshEdgeLoopSelection per mesh from Objects().
- * The static Get runs the whole interaction and returns one ObjRef per loop edge.
+ * picked edges. GetEdgeLoop drives the pick. Its filter refuses candidates that cannot seed a loop
+ * and invalidates the per-object cache on every accepted edge. Process rebuilds one full-loop
+ * MeshEdgeLoopSelection per mesh from the usable edges in Objects(). The static Get runs the whole
+ * interaction and returns one ObjRef per loop edge.
  */
 using System;
 using Rhino;
@@ -132,7 +133,8 @@
   {
     /// <summary>
     /// Runs the whole interaction, appends to selectedObjects one ObjRef per edge of every
-    /// resulting loop, and returns the GetMultiple result.
+    /// resulting loop, and returns the GetMultiple result. When objects were picked but no loop edge
+    /// came out of them, selectedObjects is left as it was and the result is GetResult.Nothing.
     /// </summary>
     public static GetResult Get(RhinoDoc doc, RunMode mode, List<ObjRef> selectedObjects, bool onlyNaked)
     {
@@ -150,6 +152,7 @@
         {
           // SelectedComponents lists the edges of the full loops, not just the picked edges,
           // because Process always builds full loops.
+          int countBefore = selectedObjects.Count;
           foreach (var p in go.SelectedComponents)
           {
             foreach (ComponentIndex ci in p.Value)
@@ -159,6 +162,11 @@
               selectedObjects.Add(obj);
             }
           }
+
+          // The caller's list may already hold entries, so compare counts instead of testing for
+          // an empty list.
+          if (selectedObjects.Count == countBefore)
+            rc = GetResult.Nothing;
         }
       }
 
@@ -217,6 +225,26 @@
 
     public bool IsNested => null != _callingGetObject;
 
+    /// <summary>
+    /// Returns true when componentIndex names an existing topology edge of meshObject that a loop
+    /// can be grown from. With _onlyNaked, exactly one face must use the edge.
+    /// </summary>
+    bool IsUsableEdge(MeshObject meshObject, ComponentIndex componentIndex)
+    {
+      if (meshObject == null || componentIndex.ComponentIndexType != ComponentIndexType.MeshTopologyEdge)
+        return false;
+
+      Mesh pMesh = meshObject.MeshGeometry;
+      if (pMesh == null)
+        return false;
+
+      // The range is settled first, so GetConnectedFaces never sees an invalid index.
+      if (componentIndex.Index < 0 || componentIndex.Index >= pMesh.TopologyEdges.Count)
+        return false;
+
+      return false == _onlyNaked || pMesh.TopologyEdges.GetConnectedFaces(componentIndex.Index).Length == 1;
+    }
+
     public override bool CustomGeometryFilter(RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
     {
       if (null != _callingGetObject)
@@ -225,26 +253,9 @@
           return false;
       }
 
-      bool rc = base.CustomGeometryFilter(rhObject, geometry, componentIndex);
-
-      MeshObject pMeshObject = rhObject as MeshObject;
-      if (pMeshObject == null)
-        throw new Exception("Non-mesh object passed CustomGeometryFilter in GetEdgeLoop");
-      
-      if (componentIndex.ComponentIndexType != ComponentIndexType.MeshTopologyEdge)
-        throw new Exception("Non-mesh edge component passed CustomGeometryFilter in GetEdgeLoop");
-
-      // With onlyNaked, an edge is accepted only if exactly one face uses it. An index outside the
-      // topology edge range keeps the base filter's result.
-      if (_onlyNaked)
-      {
-        Mesh pMesh = pMeshObject.MeshGeometry;
-        if (pMesh == null)
-          throw new Exception("Empty mesh object passed CustomGeometryFilter in GetEdgeLoop");
-
-        if (componentIndex.Index >= 0 && componentIndex.Index < pMesh.TopologyEdges.Count && pMesh.TopologyEdges.GetConnectedFaces(componentIndex.Index).Length != 1)
-          rc = false;
-      }
+      // Anything that cannot seed a loop is refused here, whatever the base filter says.
+      bool rc = base.CustomGeometryFilter(rhObject, geometry, componentIndex)
+        && IsUsableEdge(rhObject as MeshObject, componentIndex);
 
       // An accepted pick changes the object list, so the per-object loops are rebuilt on the next
       // read.
@@ -270,22 +281,21 @@
         if (Guid.Empty == uuidObject)
           continue;
 
+        // Same rule as the filter, applied to the mesh as it is now. Checking before the lookup
+        // keeps a mesh without any usable edge out of _selections.
+        MeshObject pMeshObject = objRef.Object() as MeshObject;
+        if (false == IsUsableEdge(pMeshObject, objRef.GeometryComponentIndex))
+          continue;
+
         MeshEdgeLoopSelection pSelection;
-        if (objRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.MeshTopologyEdge)
-        {
-          if (false == _selections.TryGetValue(uuidObject, out pSelection))
-          {
-            MeshObject pMeshObject = objRef.Object() as MeshObject;
-            if (pMeshObject == null)
-              continue;
-
-            // Always builds full loops here; the naked-only flag is passed through to each
-            // EdgeLoopHelper.
-            pSelection = new MeshEdgeLoopSelection(pMeshObject, true, _onlyNaked);
-            _selections.Add(uuidObject, pSelection);
-          }
-          pSelection.AddEdge(objRef.GeometryComponentIndex.Index);
-        }
+        if (false == _selections.TryGetValue(uuidObject, out pSelection))
+        {
+          // Always builds full loops here; the naked-only flag is passed through to each
+          // EdgeLoopHelper.
+          pSelection = new MeshEdgeLoopSelection(pMeshObject, true, _onlyNaked);
+          _selections.Add(uuidObject, pSelection);
+        }
+        pSelection.AddEdge(objRef.GeometryComponentIndex.Index);
       }
       _processed = true;
     }
